Loading a save builds one LevelData per level, and the deserializing constructor finds out whether a key is present by calling GetValue and catching the exception when it is missing. Saves that lack a field, probably those written before the field existed, therefore throw and catch an exception for that field in every level record on every load. Exceptions are far too costly for an expected, everyday case. Missing keys should be detected without throwing. The loaded values, the defaults for missing keys, the fallbacks for bad medal or turbo values and the stored format must all stay exactly as they are.

The deserializing constructor reads four named values: weightloss, escapedBy, medal and isCompletedInTurboMode. Each read is a bare info.GetValue call inside its own try block. When a key is absent, GetValue throws a SerializationException, the catch assigns the default, and loading goes on. This is correct, but it is the most expensive way to ask whether a key exists. The runtime has to build an exception object and capture a stack trace, then unwind to the handler. All of that work happens only to learn something that could be answered by a lookup.

This matters because the constructor runs for every entry in the save's levelDatas array, and that array holds 36 records. A save that lacks, say, isCompletedInTurboMode pays for 36 exceptions at every load. A save lacking all four fields pays for 144. Missing keys are not an error here. The file header says outright that data lacking a key should still load with that field at its default. So the exception is being used for ordinary control flow on a path that runs every time the game starts or reloads its save.

My fix is to walk the SerializationInfo once with its enumerator, SerializationInfoEnumerator from System.Runtime.Serialization, which the file already imports. On that pass I switch on each entry's Name and set one presence flag for each of the four keys. Names are matched as exact strings, which is how GetValue matches them too. After the pass, each field is read only when its flag is set. Otherwise the field gets the same default the catch block assigns today: 0.0f, 0.0f, Medal.locked and false.

The scan could also read the values directly, since each entry already carries its Value, and that would remove the second lookup as well. I am not doing that, because it would bypass the conversion that GetValue performs through the formatter converter when the stored type differs from the requested one. Casting entries.Value myself could turn a value that converts fine today into an InvalidCastException. The medal line is a good example. It unboxes the result as an int and then casts it to Medal, and it depends on GetValue having handed back a boxed Medal. Keeping GetValue for the keys that are present keeps the conversion, and therefore the loaded values, exactly as they are. The lookup GetValue does is cheap next to an exception.

The error handling has to keep its exact scope. For weightloss and escapedBy, today's catch only covers SerializationException, which GetValue throws when the name is not found. A conversion failure surfaces as a different exception and propagates. Once presence is checked first, the not-found case can no longer happen on those two reads. So I replace the try with an if/else and let any other exception propagate as before. Medal and the turbo flag are different: their catch blocks are unfiltered, so a stored value that cannot be cast also falls back to the default. For those two I keep the bare try/catch inside the present branch, so a malformed value still gives Medal.locked or false. Only the missing-key case skips the throw.

Two examples. First, a record holding weightloss -2.25, escapedBy 14.5 and medal silver but no turbo key. Under the present lines, three GetValue calls succeed and the fourth throws and is caught, which gives false. Under the new lines, the scan sees three names, three GetValue calls succeed, and the turbo branch assigns false directly. The result is the same four values with no exception. Second, an empty record. Today it throws and catches four times and ends as locked, 0, 0 and false. With the change it ends with the same values and throws nothing.

On edge cases: SerializationInfo rejects duplicate names in AddValue, so the scan cannot meet a key twice. Unknown extra names fall through the switch and are ignored, just as GetValue ignored them. Writing stays untouched: GetObjectData still adds the same four names in the same order, so the stored format and existing saves are unaffected. The unused exception variables in the two filtered catches go away along with those catches, which also removes their compiler warnings.

The header comment says the constructor reads each value in its own try block. That will no longer be true, so I reword it to describe the single scan, while keeping the promise that a missing key loads as its default. The comments above each field stay accurate, because each block still reads the value "if it exists".

For tests, the existing rule cases that drop one key at a time and expect that field's default while the rest load (silver, 14.5, -2.25, true) already pin the main behaviour and should pass unchanged. I would add a case for a record with no keys at all, expecting locked, 0, 0 and false. I would also add one where medal is stored under a value of a type that cannot be cast, to confirm it still falls back to locked rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Per-level save record holding the medal, escape margin, weight change and turbo flag, with
  * custom serialization hooks. GetObjectData writes four named values, and the deserializing
- * constructor reads each in its own try block, so data lacking a key still loads with that field
- * at its default.
+ * constructor first scans the stored names once and only reads the keys that are present, so data
+ * lacking a key still loads with that field at its default without throwing an exception for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,43 +19,83 @@
 
     public LevelData(SerializationInfo info, StreamingContext ctxt)
     {
+        // find out which keys are stored in a single pass, so missing keys fall back to their
+        // defaults without throwing and catching an exception for each one
+        bool hasWeightloss = false;
+        bool hasEscapedBy = false;
+        bool hasMedal = false;
+        bool hasTurboMode = false;
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            switch (entries.Name)
+            {
+                case "weightloss":
+                    hasWeightloss = true;
+                    break;
+                case "escapedBy":
+                    hasEscapedBy = true;
+                    break;
+                case "medal":
+                    hasMedal = true;
+                    break;
+                case "isCompletedInTurboMode":
+                    hasTurboMode = true;
+                    break;
+            }
+        }
+
         // get the weightloss value if it exists
-        try
+        if (hasWeightloss)
         {
             this.weightloss = (float)info.GetValue("weightloss", typeof(float));
         }
-        catch (SerializationException e)
+        else
         {
             this.weightloss = 0.0f;
         }
 
         // get the escapedBy flag if it exists
-        try
+        if (hasEscapedBy)
         {
             this.escapedBy = (float)info.GetValue("escapedBy", typeof(float));
         }
-        catch (SerializationException e)
+        else
         {
             this.escapedBy = 0.0f;
         }
 
 
         // get the medal flag if it exists
-        try
+        if (hasMedal)
         {
-            this.medal = (Medal)(int)info.GetValue("medal", typeof(Medal));
+            try
+            {
+                this.medal = (Medal)(int)info.GetValue("medal", typeof(Medal));
+            }
+            catch
+            {
+                this.medal = Medal.locked;
+            }
         }
-        catch
+        else
         {
             this.medal = Medal.locked;
         }
 
         // get the turbo mode flag if it exists
-        try
+        if (hasTurboMode)
         {
-            this.isCompletedInTurboMode = (bool)info.GetValue("isCompletedInTurboMode", typeof(bool));
+            try
+            {
+                this.isCompletedInTurboMode = (bool)info.GetValue("isCompletedInTurboMode", typeof(bool));
+            }
+            catch
+            {
+                this.isCompletedInTurboMode = false;
+            }
         }
-        catch
+        else
         {
             this.isCompletedInTurboMode = false;
         }
